The album template selector only knows four album types: Movie, Series, Music and Document. An album of any other type always gets the default template, and a page has no way to change that without a code change to the selector.

Let a page declare templates for further album types in its own markup, with type names matched exactly. The four existing template properties keep precedence. If one of them is unset, a template the page declared for that type should be used before the default. Pages that declare nothing extra must look as they do today.

The selector reads the Type of the Album behind an AlbumMediasViewModel and compares it with four literals, "Movie", "Series", "Music" and "Document". Each arm returns the matching property, or DefaultTemplate when that property is unset. The discard arm returns DefaultTemplate outright. The set of album types that can look different is therefore fixed in C#, even though the templates themselves are supplied from outside through settable properties. That is the awkward part: the look of an album is open to the page, but the list of types is not.

The smallest answer would be one more property and one more arm for each new type. I don't want that, because every addition touches this class again, and I would have to guess which type names matter. A collection of pairs, each holding an album type and a template, moves that decision to the page that owns the templates. I considered a dictionary keyed by type name, but XAML then needs x:Key on each DataTemplate, and that support for a custom dictionary property is less certain to me than adding plain objects to a list. So I use a small class with two settable properties, AlbumType and Template, and a get-only IList named TypeTemplates that starts empty.

The four existing properties stay and are asked first. Pages probably set them today, so a declared entry must not override them. The open question is what happens when a page declares an entry for "Movie" while MovieTemplate is unset. Ignoring such an entry would be a silent trap, since the page's author clearly asked for something. I therefore let the switch yield only the property's value, null included, and put the whole fallback after it: first the property, then a matching entry, then DefaultTemplate. This also states the default once, where the present lines repeat it in every arm.

Take an album of Type "Anime" on a page that has a template meant for it. Under the present lines the discard arm returns DefaultTemplate, and there is nowhere to register that template. Under the new lines the switch yields null, the search finds the entry whose AlbumType is "Anime", and its Template is returned. With no such entry the result is still DefaultTemplate.

Now take Type "Series" with SeriesTemplate unset. Today that gives DefaultTemplate. Afterwards it gives the same when TypeTemplates is empty, because FirstOrDefault returns null and the chain runs on to DefaultTemplate. If the page has declared a "Series" entry, that entry's template is used. When SeriesTemplate is set, it wins in both versions, whatever the list holds.

Missing data needs some care. A null Album or a null Type reaches the discard arm today and ends at DefaultTemplate. An entry whose AlbumType was forgotten also holds null, and a bare equality test would pair it with an album that has no type. The search therefore requires a non-null AlbumType, so untyped albums keep the default. An entry without a Template is passed over too, which lets a later complete entry for the same type still count. Among complete entries for one type the first wins, and the property's comment should say so.

The comparison stays exact and case-sensitive, as the switch is now. Making it looser would change what an album of type "movie" gets today, and nothing here calls for that. The RecommendationViewModel case and the final default branch stay as they are, because this need concerns album types only. The comment above the album case speaks of deciding among four templates, and the one inside it says an unknown type always gives DefaultTemplate. Both become untrue, as does the fallback sentence in the header comment, so all three have to be reworded.

For callers, the generated XAML type information creates AlbumMediaTemplateSelector through its parameterless constructor and refers to it with typeof. Both keep working, since I add no constructor and the list is initialised in place. The new class needs a public parameterless constructor and public setters to be usable from markup, and the compiler supplies that constructor. I still have to check in a real page that the XAML compiler fills the get-only list as expected. Entries added after items are already displayed will probably not affect those items until they are templated again, which is acceptable for something declared in markup.

A test should pin down the order of precedence: a set property beats an entry for the same type, an entry beats DefaultTemplate, and an empty list gives today's results for all four types. It should also cover an unknown type with and without an entry, "movie" not matching a "Movie" entry, a null Type next to an entry with no AlbumType, and two entries for one type where the first has no Template. DataTemplate objects probably need a XAML thread, so these belong in a UI test host.

@@ -1,9 +1,12 @@
 /*
  * Chooses the DataTemplate for a list item by its runtime type. An AlbumMediasViewModel gets a
  * template picked from its Album's Type string, and a RecommendationViewModel gets the
- * recommendation template. Anything else gets DefaultTemplate. Every specific template falls back
- * to DefaultTemplate when it has not been set.
+ * recommendation template. Anything else gets DefaultTemplate. Album types without a template
+ * property that is set are looked up in TypeTemplates, which a page can fill in XAML. Whatever
+ * is still without a template falls back to DefaultTemplate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -45,6 +48,11 @@
         public DataTemplate RecommendationTemplate { get; set; }
 
         /// <summary>
+        /// 附加的专辑类型模板，同一类型以第一个有效项为准
+        /// </summary>
+        public IList<AlbumTypeTemplate> TypeTemplates { get; } = new List<AlbumTypeTemplate>();
+
+        /// <summary>
         /// 选择模板核心
         /// </summary>
         /// <param name="item">数据项</param>
@@ -55,19 +63,24 @@
             switch (item)
             {
                 // The pattern binds only a non-null AlbumMediasViewModel; the album type then
-                // decides among the four media templates.
+                // decides among the four media templates and the TypeTemplates entries.
                 case Model.AlbumMediasViewModel viewModel:
-                    // The string match is exact and case-sensitive, so "movie", an unknown type,
-                    // or a null Album or Type all give DefaultTemplate. For example, Type "Series"
-                    // with SeriesTemplate unset also returns DefaultTemplate.
-                    return viewModel?.Album?.Type switch
+                    string type = viewModel?.Album?.Type;
+                    // The string match is exact and case-sensitive, here and in TypeTemplates.
+                    DataTemplate template = type switch
                     {
-                        "Movie" => MovieTemplate ?? DefaultTemplate,
-                        "Series" => SeriesTemplate ?? DefaultTemplate,
-                        "Music" => MusicTemplate ?? DefaultTemplate,
-                        "Document" => DocumentTemplate ?? DefaultTemplate,
-                        _ => DefaultTemplate,
+                        "Movie" => MovieTemplate,
+                        "Series" => SeriesTemplate,
+                        "Music" => MusicTemplate,
+                        "Document" => DocumentTemplate,
+                        _ => null,
                     };
+                    // Incomplete entries are skipped, so a null Album or Type never matches one
+                    // and gives DefaultTemplate.
+                    return template
+                        ?? TypeTemplates.FirstOrDefault(entry => entry.AlbumType != null
+                            && entry.AlbumType == type && entry.Template != null)?.Template
+                        ?? DefaultTemplate;
                 // This is a type-only pattern, so the recommendation item's contents are not
                 // inspected.
                 case RecommendationViewModel:
@@ -78,4 +91,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 专辑类型与模板的对应项
+    /// </summary>
+    public sealed partial class AlbumTypeTemplate
+    {
+        /// <summary>
+        /// 专辑类型，区分大小写
+        /// </summary>
+        public string AlbumType { get; set; }
+
+        /// <summary>
+        /// 该类型使用的模板
+        /// </summary>
+        public DataTemplate Template { get; set; }
+    }
 }
